The lock-screen picture is captured after a fixed two-and-a-half-second pause once the wallpaper page has loaded. A page that draws quickly still makes the user wait. A page that is still starting its first frame at that moment gets captured as a plain black or flat image, and that image goes onto the lock screen as if it were a good render.

Rendering should capture as soon as the page shows that it has drawn. It should also recognise a capture that is just one flat colour and try again for a while. If the picture never appears, it should give no picture at all. In that case the last good render must be kept and not deleted.

Today RenderOneAsync loads the wallpaper page in an off-screen WebView2 and waits up to 10 seconds for NavigationCompleted. It then waits a flat 2500 milliseconds and calls CapturePreviewAsync straight into a new lock-*.png file. The "if await Task.WhenAny(loaded.Task, Task.Delay(10000))" line only tells us the document loaded. It says nothing about whether the page has put anything on its canvas. So the 2.5-second pause is a guess. It is too long for a page that draws in its first animation frame. It is too short for a page that compiles shaders, fetches assets or fades in. When the guess is too short, the form's black background and the WebView2's black DefaultBackgroundColor are what get captured, and RenderAsync happily returns the path.

There is a second, quieter problem in the same block. The old lock-*.png renders are deleted before the capture runs, so a render that goes wrong destroys the previous good picture in the same step. Once a failed render can lead to "no picture", deleting first becomes wrong. The old files should go only once there is a usable replacement.

The page already has a hook I can use. The injected document-created script defines window.__lwFrame, which wallpapers call once per drawn frame, and today it only counts frames for the periodic "fps" message. I want that first call to also tell the host that drawing has started. I do not post on the call itself, because the frame the page is building at that moment is not yet presented. Instead the script waits two requestAnimationFrame callbacks and then posts a one-time { type: 'drawn' } message through chrome.webview.postMessage. A drawn flag in the closure makes this fire once per document, and frames++ keeps working unchanged for the fps counter.

On the host side I subscribe to WebMessageReceived before calling Navigate. A page may draw before NavigationCompleted fires, and a TaskCompletionSource set up earlier simply holds the result. The event also receives the fps messages every two seconds, so I need to recognise the message type. I parse WebMessageAsJson with System.Text.Json and check for an object whose "type" string is "drawn". That needs a using for System.Text.Json. A substring search would also work, but parsing is exact and costs nothing at this rate.

After the load, the wait becomes Task.WhenAny(drawn.Task, Task.Delay(DrawnWaitMs)) with DrawnWaitMs set to 2500. A page that reports a frame is captured as soon as that frame is on screen. A page that never calls __lwFrame gets the same 2.5 seconds it gets now, so those wallpapers lose nothing. I considered waiting much longer for the drawn message. I can't know in advance whether a page will ever send it, though, and a long wait would punish every wallpaper that doesn't.

The fixed wait alone cannot tell whether the capture is any good, so the second half of the change inspects the capture itself. Capturing into a MemoryStream instead of a file lets me look at the bytes before deciding to keep them. IsBlank decodes the PNG with System.Drawing.Bitmap, which is available because the file already builds WinForms controls and System.Drawing colours and rectangles. It samples a 32 by 32 grid across the whole image. If every sample is within 8 of the top-left pixel on each of R, G and B, the picture is one flat colour and counts as blank. An empty byte array, a zero-size bitmap or an ArgumentException from the Bitmap constructor also count as blank, since none of them is a usable picture.

Here are some example values. On a 1920 by 1080 primary screen the grid x positions run from gx*1919/31, so 0, 61, 123 and so on up to 1919, and the y positions likewise up to 1079. An all-black capture gives (0,0,0) at all 1024 samples, so IsBlank is true. The loop waits BlankRetryDelayMs, which is 1000, and captures again, up to BlankRetries (4) more times. Suppose a wallpaper still shows nothing after the load, the 2.5-second fallback and four more seconds. Today that case writes a black lock-*.png and returns its path. With the change RenderAsync returns null, the same result a failed navigation already gives, and the existing lock-*.png files stay on disk. Now take a page whose first frame is a gradient from (10,20,40) at the top to (200,120,60) at the bottom. The sample at the bottom row differs by far more than 8, so the first capture is kept and written without further delay.

The order of disk work changes accordingly. Directory.CreateDirectory and the path choice stay where they are. The deletion of old renders and the write now happen only after a non-blank capture exists, and the write uses File.WriteAllBytesAsync instead of File.Create. The new path is still unique per tick and is written after the deletion, so it is never swept up by its own cleanup. The comment that said old renders go before the new file is created is now false, so I rewrite it to say the deletion waits for a usable capture. The comment above the 10-second wait also spoke of the fixed 2.5-second delay and needs to describe the drawn-or-timeout wait instead.

The tolerance and grid are compromises. A tolerance of 8 absorbs dithering in near-flat backgrounds without accepting a truly empty frame. A 32 by 32 grid costs 1024 GetPixel calls, which is trivial next to a capture. A wallpaper whose only content is a very small mark between grid points could be misjudged as blank. That is unlikely here, because the render URL asks for the still layout with the lock overlay at size 0.2, which should cover a sizeable area. Even then, the mistake only costs the retries and leaves the previous good render in place.

The retries run against the same live page, so a slow page gets extra time only when it needs it. The worst case is bounded: 10 seconds for navigation, 2.5 for the drawn wait, and four one-second pauses plus captures. The loop computes IsBlank once per capture and keeps the result in a local, so each PNG is decoded only once.

Nothing changes for callers in shape. RenderAsync keeps its signature and still returns Task<string?>. The settings form probably already handles a null from RenderAsync before calling SetAsync, since a failed navigation returns null today. I still need to confirm that its message reads sensibly for a blank page too. The integration test's wallpaper draws real content, so its render should be accepted on the first capture. I add a summary to RenderAsync so the null-on-blank meaning is written down. I also update the file header and the comment above the injected script to mention the new drawn message.

The injected script is used only by this off-screen renderer. Adding the drawn message therefore changes no protocol that the live wallpaper host or any saved data depends on. The existing audio, config and guard handling, the pointer listener and the fps interval are left exactly as they are.

A test should pin down several things. A page that never calls __lwFrame and stays black makes RenderAsync return null, and a lock-*.png written by an earlier good render still exists afterwards. A page that calls __lwFrame and draws a gradient returns a path well before the 2.5-second fallback. IsBlank itself should be checked on a uniform bitmap, on one with a single differing region larger than the grid spacing, and on an empty array.

@@ -1,13 +1,16 @@
 /*
- * Renders a wallpaper page in an off-screen WebView2, captures it as a PNG and sets it as the
- * Windows lock-screen image through WinRT. It also keeps a one-time backup of the previous lock
- * image so it can be restored. The display timeout at the lock screen is read and set by running
+ * Renders a wallpaper page in an off-screen WebView2, waits until the page reports its first
+ * drawn frame, captures it as a PNG (capturing again while the picture is one flat colour) and
+ * sets it as the Windows lock-screen image through WinRT. It also keeps a one-time backup of the
+ * previous lock image so it can be restored. The display timeout at the lock screen is read and
+ * set by running
  * powercfg.exe. The sign-in blur policy value is written by an elevated reg.exe and checked by
  * reading the registry back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -22,6 +25,15 @@
 static class LockScreenImage
 {
     static string Dir => Path.Combine(Paths.Data, "lockscreen");
+    /// <summary>Longest wait after load for the page to report its first drawn frame.</summary>
+    const int DrawnWaitMs = 2500;
+    /// <summary>How many more captures are taken while the picture is one flat colour.</summary>
+    const int BlankRetries = 4;
+    const int BlankRetryDelayMs = 1000;
+    /// <summary>Samples per side of the grid used to tell a flat capture from a drawn one.</summary>
+    const int BlankGrid = 32;
+    /// <summary>Largest per-channel difference from the first sample that still counts as flat.</summary>
+    const int BlankTolerance = 8;
     public static string OriginalBackup => Path.Combine(Paths.Data, "lockscreen-original.img");
     /// <summary>
     /// Invariant formatting keeps '.' as the decimal separator whatever the user's culture. A
@@ -30,6 +42,10 @@
     static string Layout => FormattableString.Invariant(
         $"mode=still&lock=1&cy={OverlayLayout.Default.CenterY:0.###}&size=0.2");
 
+    /// <summary>
+    /// Renders the wallpaper's lock picture and returns its path. Returns null when the page does
+    /// not load, or when every capture comes out as one flat colour; earlier renders are then kept.
+    /// </summary>
     public static Task<string?> RenderAsync(WallpaperInfo wp)
     {
         return RenderOneAsync(wp, "gy=0.12", null);
@@ -62,7 +78,8 @@
             await web.EnsureCoreWebView2Async(await WebHost.Env);
             var core = web.CoreWebView2;
             // Runs before any page script on each document. It gives the page a config object, a
-            // frame counter posted as an "fps" message every 2 seconds, and a listener that turns
+            // frame counter posted as an "fps" message every 2 seconds, a one-time "drawn" message
+            // two animation frames after the first __lwFrame call, and a listener that turns
             // "type|x|y|button|over" strings into synthetic pointer and mouse events. The listener
             // also handles audio values and config and guard messages.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(
@@ -70,8 +87,16 @@
                 "  window.__lwConfig = window.__lwConfig || {};\r\n" +
                 "  window.__lwOverDesktop = true;\r\n" +
                 "  // wallpapers call window.__lwFrame() once per drawn frame; FB Fantasy shows the real FPS\r\n" +
-                "  let frames = 0, since = performance.now();\r\n" +
-                "  window.__lwFrame = function () { frames++; };\r\n" +
+                "  let frames = 0, since = performance.now(), drawn = false;\r\n" +
+                "  window.__lwFrame = function () {\r\n" +
+                "    frames++;\r\n" +
+                "    if (drawn) return;\r\n" +
+                "    drawn = true;\r\n" +
+                "    // two animation frames later the first drawn frame is on screen and can be captured\r\n" +
+                "    requestAnimationFrame(function () { requestAnimationFrame(function () {\r\n" +
+                "      if (window.chrome && chrome.webview) chrome.webview.postMessage({ type: 'drawn' });\r\n" +
+                "    }); });\r\n" +
+                "  };\r\n" +
                 "  setInterval(function () {\r\n" +
                 "    const now = performance.now();\r\n" +
                 "    if (window.chrome && chrome.webview) chrome.webview.postMessage({ type: 'fps', value: Math.round(frames * 1000 / (now - since)) });\r\n" +
@@ -109,26 +134,95 @@
                 CoreWebView2HostResourceAccessKind.Allow);
             var loaded = new TaskCompletionSource<bool>();
             core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
+            // Subscribed before navigating, since a fast page can report its first frame before
+            // NavigationCompleted fires. The "fps" messages arrive here as well and are ignored.
+            var drawn = new TaskCompletionSource<bool>();
+            core.WebMessageReceived += (_, e) =>
+            {
+                if (IsMessageOfType(e.WebMessageAsJson, "drawn")) drawn.TrySetResult(true);
+            };
             // The ticks value makes every render URL distinct.
             core.Navigate($"https://wallpaper.local/index.html?{Layout}&{extra}&v={DateTime.Now.Ticks}");
             // Waits for the navigation for at most 10 seconds; a page that fails or does not load
-            // in that time gives no picture. The fixed 2.5-second delay that follows gives the
-            // page time to draw before capture.
+            // in that time gives no picture. A page that calls __lwFrame is then captured as soon
+            // as its first frame is on screen; one that never does gets DrawnWaitMs to draw.
             if (await Task.WhenAny(loaded.Task, Task.Delay(10000)) != loaded.Task || !loaded.Task.Result) return null;
-            await Task.Delay(2500);
+            await Task.WhenAny(drawn.Task, Task.Delay(DrawnWaitMs));
+            // A capture of one flat colour means the page has not drawn yet. It is taken again
+            // after a pause; if it stays flat, no picture is given instead of a blank lock screen.
+            var png = await CaptureAsync(core);
+            var blank = IsBlank(png);
+            for (var attempt = 0; blank && attempt < BlankRetries; attempt++)
+            {
+                await Task.Delay(BlankRetryDelayMs);
+                png = await CaptureAsync(core);
+                blank = IsBlank(png);
+            }
+            if (blank) return null;
             Directory.CreateDirectory(Dir);
             // A given target keeps its own file; otherwise older renders are replaced.
             var path = target ?? Path.Combine(Dir, $"lock-{DateTime.Now.Ticks}.png");
-            // Old renders are deleted before the new file is created, so the new path is not
+            // Old renders are deleted only once a usable capture exists, so a failed render keeps
+            // the last good picture. The new file is written afterwards, so its path is not
             // affected.
             if (target is null)
                 foreach (var old in Directory.GetFiles(Dir, "lock-*.png"))
                     try { File.Delete(old); } catch { }
-            using (var fs = File.Create(path))
-                await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, fs);
+            await File.WriteAllBytesAsync(path, png);
             return path;
         }
         finally { form.Close(); }
+    }
+
+    static async Task<byte[]> CaptureAsync(CoreWebView2 core)
+    {
+        using var ms = new MemoryStream();
+        await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// True when a PNG is one flat colour. A BlankGrid by BlankGrid grid of pixels is sampled
+    /// across the image; if every sample is within BlankTolerance of the first on each of red,
+    /// green and blue, nothing has been drawn. An empty or unreadable capture also counts as blank.
+    /// </summary>
+    static bool IsBlank(byte[] png)
+    {
+        if (png.Length == 0) return true;
+        try
+        {
+            using var ms = new MemoryStream(png);
+            using var bmp = new System.Drawing.Bitmap(ms);
+            if (bmp.Width == 0 || bmp.Height == 0) return true;
+            var first = bmp.GetPixel(0, 0);
+            for (var gy = 0; gy < BlankGrid; gy++)
+                for (var gx = 0; gx < BlankGrid; gx++)
+                {
+                    var p = bmp.GetPixel(
+                        gx * (bmp.Width - 1) / (BlankGrid - 1),
+                        gy * (bmp.Height - 1) / (BlankGrid - 1));
+                    if (Math.Abs(p.R - first.R) > BlankTolerance
+                        || Math.Abs(p.G - first.G) > BlankTolerance
+                        || Math.Abs(p.B - first.B) > BlankTolerance)
+                        return false;
+                }
+            return true;
+        }
+        catch (ArgumentException) { return true; }
+    }
+
+    /// <summary>True when a web message is a JSON object whose "type" is the given string.</summary>
+    static bool IsMessageOfType(string json, string type)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("type", out var t)
+                && t.ValueKind == JsonValueKind.String
+                && t.GetString() == type;
+        }
+        catch (JsonException) { return false; }
     }
 
     public static async Task SetAsync(string path)
